Several contextual-help tests can pass without showing what their names claim. The how-to-play test finds its report among every recorded call, so an older entry would satisfy it. The image-hint cases have no hover row, and only hover starts switched on. Nothing checks that a later hint turns off the previous picture. The timed test never checks that the first timed hint showed. The once-a-life test stops before confirming that the new life again allows only one showing. Each check should fail when the behaviour it names is broken.

The file builds a help panel by hand, drops trigger volumes in the level and then watches the label, the hint widgets and the fade tween. Most checks are sound. A few, though, are arranged so that they cannot tell a working controller from a broken one. That is a bug in the tests themselves: they give a green result that says nothing about what they are named for.

The clearest case is OpeningHowToPlayIsCounted. It broadcasts UI_SHOW_HOW_TO_PLAY and then asserts that AndroidJavaObject.calls contains an entry mentioning both game_click and help. calls is read as a static member, so it probably collects every call made by the process unless something resets it between tests. If any earlier test opened how-to-play, or left a matching entry, the assertion holds even when this broadcast reports nothing. My fix is to snapshot the count before the broadcast and look only at entries added after it. I copy through new List<string>(...) instead of relying on a Count property, because the file only ever uses calls as something enumerable of strings. Taking a List copy and calling RemoveRange(0, before) keeps exactly the new tail, on the safe assumption that calls are appended. An Assert.Empty(Host.Errors) at the end matches what the first test already does.

The theory AHintShowsTheWidgetOrSpriteForItsImage has two holes. Its comment says hover is switched on first so that every case shows the controller turning off widgets that do not belong to the new image. That only holds for hover. For the spacebar row, the move widget starts off, so expecting move false proves nothing. For the arrow-keys row, stun is false for the same reason. The theory also has no row for the hover image at all, and the only hover image id in the file is the "how to play_arrow keys_up" used by the first test. With hover preset to true, a hover row would prove nothing about hover either. So I switch all three widgets on and enable the image sprite before the broadcast. Then I add the hover row, expecting { true, false, false, false }. Now every false in every row is a real turn-off, and every true is a widget the controller had to keep. I also assert that the label reads "hint", since the theory never checked that the text arrived.

To take one example: with the current setup and the "tutorial_icon_spacebar" row, a controller that only ever activates stun and never deactivates anything gives { true, true, false, false }, because hover is its only preset widget and stays on unless the code deactivates it. Actually hover being on would expose that one. A controller that deactivates hover but forgets move would still pass, because move started off. With all three preset, that same controller yields { false, true, true, false } and fails, as it should.

Nothing covers a sequence of hints, which is what happens in play: zone after zone replaces the last message. I add a fact that broadcasts artron_icon, then the spacebar, then the arrow keys, then artron_icon again, asserting Shown after each step and the label text after each later one. This pins down three things. A widget hint after a sprite hint disables the sprite. A second widget hint hides the first widget. A sprite hint after widget hints hides the widget and re-enables the sprite with the right spriteName. I stay with image ids the file already uses, so the expectations come straight from the theory's rows: artron_icon is a sprite, the spacebar is stun and the arrow keys are move. The first assertion, { false, false, false, true }, matches the theory's artron row from a freshly stepped panel.

In AHintStaysUntilHiddenAndANewerOneKeepsItsOwnTime, the second half claims that Second is not cut short by First's timer. But the test never checks that First appeared at all. If the trigger at 30 failed, or its hint never showed, the later checks would still pass on Second alone. That would leave the interaction the test is named for unexercised. After the 0.8 s at 30 I assert that the label reads "First" and the fade is Forward. The existing comment already says First "shows at 30", so no comment becomes false. I also close the test with Assert.Empty(Host.Errors).

AHelpZoneShowsItsHintOnceALife checks that a second entry in the same life is ignored, and that RESET allows one more. It stops right there, with a count of 2. A controller that simply forgets the once-a-life rule after a RESET would pass. So I leave the zone and enter again after the reset and expect the count to stay at 2. I assert the whole list, two copies of "Press space to stun", instead of only the count, so a wrong message text would also fail. The loop before RESET runs 0.1 s in and 0.1 s out, and I reuse those steps, which are already long enough for the trigger to register.

One thing I leave alone is the listener that test adds with AddListener and never removes. The file never calls a removal method, and GameTest probably resets the messenger between tests. Guessing at that API would be riskier than the leak is likely to be. I also leave the first driving test as it is: it already checks Host.Errors and the full fade cycle.

The hover row relies on "how to play_arrow keys_up" mapping to the hover widget. The first test already asserts { true, false, false, false } for that id when it is driven through a zone, so this is consistent with known behaviour. Forcing image.enabled to true before the broadcast changes nothing for the artron row, which expects true anyway. For the widget rows it turns a possibly already-true check into a deliberate one.

None of this touches the helpers HelpPanel, Trigger or Shown, or the panel layout. It changes no expected value that was already asserted; every existing check but the how-to-play one stays and gains company. The new code uses only what the file already calls: Messenger broadcasts, Host.Step and Host.Run, the Panel fields, List<string> from the existing System.Collections.Generic import, and xunit's Contains, Equal and Empty.

@@ -98,6 +98,7 @@
 
 	// The three input hints show their animated widgets; any other image id is a sprite.
 	[Theory]
+	[InlineData("how to play_arrow keys_up", true, false, false, false)]
 	[InlineData("tutorial_icon_arrow keys", false, false, true, false)]
 	[InlineData("tutorial_icon_spacebar", false, true, false, false)]
 	[InlineData("artron_icon", false, false, false, true)]
@@ -105,13 +106,40 @@
 	{
 		Panel p = null;
 		PlatformerScene.Build(l => p = HelpPanel());
-		// Hover is switched on first, so each case also shows the controller turning off widgets
-		// that do not belong to the new image.
+		Host.Step();
+		// Every widget and the sprite are switched on first, so each case also shows the controller
+		// turning off everything that does not belong to the new image.
 		p.hover.SetActive(true);
-		Host.Step();
+		p.stun.SetActive(true);
+		p.move.SetActive(true);
+		p.image.enabled = true;
 		Messenger<UIPlatformerContextualHelpMessage>.Broadcast(UIMessages.UI_SHOW_PLATFORMER_CONTEXTUAL_HELP, new UIPlatformerContextualHelpMessage { textMessage = "hint", imageId = image });
+		Assert.Equal("hint", p.label.text);
 		Assert.Equal(new[] { hover, stun, move, sprite }, Shown(p));
 		if (sprite) Assert.Equal(image, p.image.spriteName);
+	}
+
+	// Each hint replaces the picture of the one before: a widget hint after a sprite hint turns the
+	// sprite off, and a sprite hint after widget hints turns the widget off and the sprite back on.
+	[Fact]
+	public void EachHintReplacesThePictureOfTheOneBefore()
+	{
+		Panel p = null;
+		PlatformerScene.Build(l => p = HelpPanel());
+		Host.Step();
+		Messenger<UIPlatformerContextualHelpMessage>.Broadcast(UIMessages.UI_SHOW_PLATFORMER_CONTEXTUAL_HELP, new UIPlatformerContextualHelpMessage { textMessage = "first", imageId = "artron_icon" });
+		Assert.Equal(new[] { false, false, false, true }, Shown(p));
+		Messenger<UIPlatformerContextualHelpMessage>.Broadcast(UIMessages.UI_SHOW_PLATFORMER_CONTEXTUAL_HELP, new UIPlatformerContextualHelpMessage { textMessage = "second", imageId = "tutorial_icon_spacebar" });
+		Assert.Equal("second", p.label.text);
+		Assert.Equal(new[] { false, true, false, false }, Shown(p));
+		Messenger<UIPlatformerContextualHelpMessage>.Broadcast(UIMessages.UI_SHOW_PLATFORMER_CONTEXTUAL_HELP, new UIPlatformerContextualHelpMessage { textMessage = "third", imageId = "tutorial_icon_arrow keys" });
+		Assert.Equal("third", p.label.text);
+		Assert.Equal(new[] { false, false, true, false }, Shown(p));
+		Messenger<UIPlatformerContextualHelpMessage>.Broadcast(UIMessages.UI_SHOW_PLATFORMER_CONTEXTUAL_HELP, new UIPlatformerContextualHelpMessage { textMessage = "fourth", imageId = "artron_icon" });
+		Assert.Equal("fourth", p.label.text);
+		Assert.Equal(new[] { false, false, false, true }, Shown(p));
+		Assert.Equal("artron_icon", p.image.spriteName);
+		Assert.Empty(Host.Errors);
 	}
 
 	// A zone shows its hint once a life: again only after a RESET.
@@ -139,6 +167,13 @@
 		s.dalek.transform.position = new Vector3(6f, 0f, 0f);
 		Host.Run(0.1f);
 		Assert.Equal(2, shown.Count);
+		// Within the new life the zone is again spent: leaving and entering once more sends nothing.
+		s.dalek.transform.position = Vector3.zero;
+		Host.Run(0.1f);
+		s.dalek.transform.position = new Vector3(6f, 0f, 0f);
+		Host.Run(0.1f);
+		Assert.Equal(new[] { "Press space to stun", "Press space to stun" }, shown);
+		Assert.Empty(Host.Errors);
 	}
 
 	// A hint without a time stays until a hide zone; a newer hint is not cut short by the older one's time.
@@ -168,12 +203,15 @@
 		// began.
 		s.dalek.transform.position = new Vector3(30f, 0f, 0f);
 		Host.Run(0.8f);
+		Assert.Equal("First", p.label.text);
+		Assert.Equal(AnimationOrTween.Direction.Forward, p.fade.direction);
 		s.dalek.transform.position = new Vector3(40f, 0f, 0f);
 		Host.Run(1f);
 		Assert.Equal("Second", p.label.text);
 		Assert.Equal(AnimationOrTween.Direction.Forward, p.fade.direction);
 		Host.Run(1.2f);
 		Assert.Equal(AnimationOrTween.Direction.Reverse, p.fade.direction);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -181,9 +219,15 @@
 	{
 		PlatformerScene.Build(l => HelpPanel());
 		Host.Step();
+		// calls may still hold entries from earlier tests, so only the calls made by this broadcast
+		// count.
+		int before = new List<string>(AndroidJavaObject.calls).Count;
 		Messenger.Broadcast(UIMessages.UI_SHOW_HOW_TO_PLAY);
+		List<string> made = new List<string>(AndroidJavaObject.calls);
+		made.RemoveRange(0, before);
 		// Opening how-to-play is reported through an AndroidJavaObject call that mentions both
 		// game_click and help.
-		Assert.Contains(AndroidJavaObject.calls, x => x.Contains("game_click") && x.Contains("help"));
+		Assert.Contains(made, x => x.Contains("game_click") && x.Contains("help"));
+		Assert.Empty(Host.Errors);
 	}
 }
